The five load writers (load groups, load cases, load combinations, line forces on edges and free line forces) each carry their own copy of the same opening: the check on the destination element, the container and table elements, their id and type attributes, and the choice of the first table definition. Any correction to how a load section starts has to be made five times, and a missed one gives sections that disagree within one exported document. We want that opening defined in a single place for all five, with the exported XML, the checks and the way the writers are called staying exactly as they are.

Each of the five load writers starts with the same work. It checks that `_dst.Name` equals `DefProgId.PROJECT`, creates one element for the container and one for the table, puts an id and a type on each, and fetches the definition from `_src.getTableByIndex(0)`. Only after that does a writer reach its own loop over groups, cases, combinations or line forces. None of the opening depends on the kind of load; its only inputs are `_src`, `_dst` and the document in `m_doc`.

The cause is plain copying. The statements match from writer to writer, down to the "invalid tag" text and the "B" format for the GUID. The explanation has not been copied with them: the load group writer says why the destination must be the project element, what "B" produces and why only the first table counts, while the other four have the bare statements. Someone reading the edge writer on its own gets the rule without the reason.

What worries me is drift. The opening decides the identity of a section, because the container's GUID and class id and the table's id and prog id are all written there. If one writer ever formats the GUID differently or takes its type from another member, the document still builds and is still well formed. It just has one section that identifies itself differently from its neighbours, and nothing in the writer would point that out.

So I want one private method, `openLoadContainer`, that performs the whole opening. It takes `_src` and `_dst`, hands back the two new elements, and returns the table definition. The definition is the natural return value because each writer goes on using it: the property loops depend on `t`. The two elements are just as necessary to the writer, since it fills the table and attaches both at the end.

I use `out` parameters for the elements. A small holder class for container, table and definition would also do, but that is a new type for three values that live only inside one method. Returning only the container and finding the table again as its child is worse: it means attaching the table early, and it hides a simple relation behind a lookup. With `out`, the compiler makes sure both elements are assigned before the method returns normally.

Another possibility is to go further and write one generic writer that takes the list and a callback per property. I decide against it. The property branches are where these writers really differ, and folding them into callbacks would make the differences harder to read while putting far more behaviour at risk. The opening is the part that is truly identical, so it is the part worth sharing.

I leave the attachment step with the writers. The shared method returns both elements detached, and its comment says that the writer joins them to `_dst` only after every object is built. That matters when something throws halfway through a loop: the project element has not yet received a half-filled container. Attaching inside the shared method would look tidier but would quietly change that, and it would also change what the document holds while objects are being created.

Order inside the method matters too, so I keep it. The destination check runs first, before any element is created. The container attributes are set next, and only then is the first table requested. If `getTableByIndex(0)` fails for a container without tables, it fails at the same point of the work as today, with nothing attached to the project. I add no special handling for that case, because that would be a different behaviour and not part of this job.

Take a source container whose id is 0f8fad5b-d9cb-469f-a165-70867728950e, with a first table whose id prints as 7. With the present load case opening, the container's id attribute becomes {0f8fad5b-d9cb-469f-a165-70867728950e}, its type is whatever `clsId.ToString()` gives, and the table's id attribute is 7 with `progId` as its type. Through `openLoadContainer` the same calls run on the same values in the same sequence, so all four attributes come out identical, and so does their order on each element.

Now take a wrong destination, say an element named "other". Today the comparison with `DefProgId.PROJECT` is false, so `DBCCond.Require` receives false together with "invalid tag" before anything is created. In the shared method the same call receives the same two arguments, again as the first statement. How `Require` reacts is decided elsewhere, probably by throwing, and that reaction does not change. The one visible difference would be an extra frame in a stack trace.

Callers need no attention. The parser calls each of these writers with a container and the project table as its two arguments, and the signatures stay as they are. The new method is private, so it adds nothing that the export manager could come to depend on. Because the class is partial, I pick a name that says load container rather than something as general as `createContainer`, which another part of the class could plausibly already use; a clash would show up at compile time in any case.

The comments need some care. The notes about the project element, the "B" format and the first table describe statements that now live in one method, so they move there and serve all five writers. The introductory remarks in the other four writers about following the same layout or pattern stay correct. The new method gets a Russian documentation block in the form this code already uses, with inline notes in English.

Inside the writers the locals keep their names: `cont`, `table`, `t`, `obj` and `prop`. That keeps the loops untouched, which is the best protection against a slip in the property branches. I declare `cont` and `table` without initial values, because the `out` call assigns them; setting them to null first would only suggest that null is a state the writer has to deal with. `obj` and `prop` keep their null start as before.

For a test, I would pin the output rather than the new method. A project with one item of each of the five kinds should produce the same XML text as it does today, compared as a whole string so that attribute order counts. A second case should use empty lists: each writer still has to produce a container holding a table with id and type and no objects. A third should pass a destination with the wrong name to each writer and confirm that the contract check reacts before any element reaches that destination.

@@ -256,26 +256,11 @@
 		/// <param name="_dst">xml-структура.</param>
 		private void writeLoadGroupContainer(DefContainer _src, XmlElement _dst)
 		{
-			// The container is appended directly under _dst, so the caller must pass the project
-			// element; the contract check compares the element name first.
-			DBCCond.Require(_dst.Name == DefProgId.PROJECT, "invalid tag");
-
-			// The container and table are created from m_doc but joined to _dst only at the end,
-			// after every object has been built.
-			XmlElement cont = m_doc.CreateElement(DefTag.CONTAINER);
-			XmlElement table = m_doc.CreateElement(DefTag.TABLE);
+			XmlElement cont;
+			XmlElement table;
+			DefTable t = openLoadContainer(_src, _dst, out cont, out table);
 			XmlElement obj = null;
 			XmlElement prop = null;
-
-			// The "B" format writes the GUID as 32 hex digits with hyphens, enclosed in braces.
-			cont.SetAttribute(DefTag.ATTR_ID, _src.id.ToString("B"));
-			cont.SetAttribute(DefTag.ATTR_TYPE, _src.clsId.ToString());
-
-			// Only the first table of the source container is used, and its property list decides
-			// which child elements each object receives and in what order.
-			DefTable t = _src.getTableByIndex(0);
-			table.SetAttribute(DefTag.ATTR_ID, t.id.ToString());
-			table.SetAttribute(DefTag.ATTR_TYPE, t.progId);
 
 			// Objects are written in list order, so the XML order matches m_data.loadgroups.
 			for (int i = 0; i < m_data.loadgroups.Count; i++)
@@ -343,19 +328,11 @@
 		{
 			// Same layout as the group container: container, first table, and one object per load
 			// case with 1-based ids.
-			DBCCond.Require(_dst.Name == DefProgId.PROJECT, "invalid tag");
-
-			XmlElement cont = m_doc.CreateElement(DefTag.CONTAINER);
-			XmlElement table = m_doc.CreateElement(DefTag.TABLE);
+			XmlElement cont;
+			XmlElement table;
+			DefTable t = openLoadContainer(_src, _dst, out cont, out table);
 			XmlElement obj = null;
 			XmlElement prop = null;
-
-			cont.SetAttribute(DefTag.ATTR_ID, _src.id.ToString("B"));
-			cont.SetAttribute(DefTag.ATTR_TYPE, _src.clsId.ToString());
-
-			DefTable t = _src.getTableByIndex(0);
-			table.SetAttribute(DefTag.ATTR_ID, t.id.ToString());
-			table.SetAttribute(DefTag.ATTR_TYPE, t.progId);
 
 			for(int i=0; i < m_data.loadCases.Count; i++)
 			{
@@ -451,19 +428,11 @@
 		{
 			// Same layout as the other containers. Combinations do not store their index back,
 			// because nothing written after them in this file refers to a combination.
-			DBCCond.Require(_dst.Name == DefProgId.PROJECT, "invalid tag");
-
-			XmlElement cont = m_doc.CreateElement(DefTag.CONTAINER);
-			XmlElement table = m_doc.CreateElement(DefTag.TABLE);
+			XmlElement cont;
+			XmlElement table;
+			DefTable t = openLoadContainer(_src, _dst, out cont, out table);
 			XmlElement obj = null;
 			XmlElement prop = null;
-
-			cont.SetAttribute(DefTag.ATTR_ID, _src.id.ToString("B"));
-			cont.SetAttribute(DefTag.ATTR_TYPE, _src.clsId.ToString());
-
-			DefTable t = _src.getTableByIndex(0);
-			table.SetAttribute(DefTag.ATTR_ID, t.id.ToString());
-			table.SetAttribute(DefTag.ATTR_TYPE, t.progId);
 
 			for(int i=0; i < m_data.loadCombinations.Count; i++)
 			{
@@ -545,19 +514,11 @@
 		{
 			// Line forces on edges follow the same container pattern; each object also carries the
 			// member it lies on and the edge index on that member.
-			DBCCond.Require(_dst.Name == DefProgId.PROJECT, "invalid tag");
-
-			XmlElement cont = m_doc.CreateElement(DefTag.CONTAINER);
-			XmlElement table = m_doc.CreateElement(DefTag.TABLE);
+			XmlElement cont;
+			XmlElement table;
+			DefTable t = openLoadContainer(_src, _dst, out cont, out table);
 			XmlElement obj = null;
 			XmlElement prop = null;
-
-			cont.SetAttribute(DefTag.ATTR_ID, _src.id.ToString("B"));
-			cont.SetAttribute(DefTag.ATTR_TYPE, _src.clsId.ToString());
-
-			DefTable t = _src.getTableByIndex(0);
-			table.SetAttribute(DefTag.ATTR_ID, t.id.ToString());
-			table.SetAttribute(DefTag.ATTR_TYPE, t.progId);
 
 			for(int i=0; i < m_data.loadLFE.Count; i++)
 			{
@@ -684,19 +645,11 @@
 		{
 			// Free line forces follow the same pattern, but instead of a single member reference
 			// they carry a geometry table and a list of selected slabs.
-			DBCCond.Require(_dst.Name == DefProgId.PROJECT, "invalid tag");
-
-			XmlElement cont = m_doc.CreateElement(DefTag.CONTAINER);
-			XmlElement table = m_doc.CreateElement(DefTag.TABLE);
+			XmlElement cont;
+			XmlElement table;
+			DefTable t = openLoadContainer(_src, _dst, out cont, out table);
 			XmlElement obj = null;
 			XmlElement prop = null;
-
-			cont.SetAttribute(DefTag.ATTR_ID, _src.id.ToString("B"));
-			cont.SetAttribute(DefTag.ATTR_TYPE, _src.clsId.ToString());
-
-			DefTable t = _src.getTableByIndex(0);
-			table.SetAttribute(DefTag.ATTR_ID, t.id.ToString());
-			table.SetAttribute(DefTag.ATTR_TYPE, t.progId);
 
 			for(int i=0; i < m_data.loadLFF.Count; i++)
 			{
@@ -796,6 +749,38 @@
 			_dst.AppendChild(cont);
 		}
 
+		/// <summary>
+		/// Создает пустые элементы контейнера и его первой таблицы для раздела нагрузок.
+		/// </summary>
+		/// <param name="_src">контейнер.</param>
+		/// <param name="_dst">xml-структура.</param>
+		/// <param name="_cont">созданный элемент контейнера.</param>
+		/// <param name="_table">созданный элемент таблицы.</param>
+		/// <returns>определение первой таблицы контейнера.</returns>
+		private DefTable openLoadContainer(DefContainer _src, XmlElement _dst, out XmlElement _cont, out XmlElement _table)
+		{
+			// The writers append the finished container directly under _dst, so the caller must
+			// pass the project element; the contract check compares the element name first.
+			DBCCond.Require(_dst.Name == DefProgId.PROJECT, "invalid tag");
+
+			// Both elements are created from m_doc but returned detached. The writer joins them to
+			// _dst only at the end, after every object has been built.
+			_cont = m_doc.CreateElement(DefTag.CONTAINER);
+			_table = m_doc.CreateElement(DefTag.TABLE);
+
+			// The "B" format writes the GUID as 32 hex digits with hyphens, enclosed in braces.
+			_cont.SetAttribute(DefTag.ATTR_ID, _src.id.ToString("B"));
+			_cont.SetAttribute(DefTag.ATTR_TYPE, _src.clsId.ToString());
+
+			// Only the first table of the source container is used, and its property list decides
+			// which child elements each object receives and in what order.
+			DefTable t = _src.getTableByIndex(0);
+			_table.SetAttribute(DefTag.ATTR_ID, t.id.ToString());
+			_table.SetAttribute(DefTag.ATTR_TYPE, t.progId);
+
+			return t;
+		}
+
 		#endregion
 
 
